In Stage002, shake detection keeps running after the game is over or the stage view is hidden, so late shaking still plays clicks and can even pass the stage. Shaking should count only while the stage is really in play, so that a lost stage stays lost.

DetectDirection looks at m_view.activeSelf and IsGameOver exactly once, before it enters its endless loop. Inside the loop nothing asks again, so a stage that starts normally and then reaches game over goes on reading Input.acceleration every frame. The sticky flag can still be set, strong frames still add their time and play the click, and once the total passes the time threshold the spill appears and AnswerRight is called. A player who has already lost can therefore still solve the stage by shaking the device.

The check has to happen on every frame. The obvious way is to turn the outer condition into the loop condition, which would end the coroutine at the first frame out of play. I prefer to wait instead. A view can be hidden and shown again, and a game-over state may possibly be lifted without StartStage running again; I would have to check the callers for that. Ending the loop would leave such a stage impossible to solve, whereas skipping the frame lets detection resume with the total it had. The check at the start stays, so a start that is already out of play still ends at once.

Take a device that first reports acceleration.y of 0.3 after game over. Today m_isUpsideDown becomes true on that frame, and each later strong frame of 0.02 s adds 0.02 to the total. With the new check the frame is skipped before the 0.2 comparison, so the flag stays false and the total does not move. In play, the same 0.3 still sets the flag as before.

The skipped path must yield before it continues, otherwise the loop would spin within a single frame and hang the game. The opening summary and the comment on the start check also need to describe the new rule. A test should start the stage, set game over, feed strong shaking past the time threshold and expect no pass; another should hide the view partway, show it again and expect the earlier time to still count. A pass earned before game over is a separate matter and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Once the device reports acceleration.y of at least 0.2, a sticky flag is set. From then on,
  * every frame whose acceleration magnitude exceeds the threshold adds its frame time to a running
- * total and plays a click sound. When the total passes the time threshold, detection stops and
- * DelayPassAnimation shows the spill, then calls AnswerRight. PrepareView resets all of this state
- * and picks the thresholds per platform, so it must run before StartStage starts detection.
+ * total and plays a click sound. Frames in which the view is hidden or the game is over are
+ * skipped: they neither set the flag nor add time. When the total passes the time threshold,
+ * detection stops and DelayPassAnimation shows the spill, then calls AnswerRight. PrepareView
+ * resets all of this state and picks the thresholds per platform, so it must run before
+ * StartStage starts detection.
  */
 using UnityEngine;
 
@@ -81,13 +83,21 @@
 
     private IEnumerator DetectDirection()
     {
-        // The view and game-over check is made once, when the coroutine starts. If it fails, the
-        // coroutine ends and no shaking is detected for this start.
+        // If the view is hidden or the game is already over when the coroutine starts, it ends
+        // and no shaking is detected for this start.
         if (m_view.activeSelf && !IsGameOver)
         {
 
             while (true)
             {
+                // The same check on every frame: out of play, wait without reading the sensor, so
+                // that detection can go on if the stage comes back into play.
+                if (!m_view.activeSelf || IsGameOver)
+                {
+                    yield return new WaitForEndOfFrame ();
+                    continue;
+                }
+
                 if (Input.acceleration.y >= 0.2f) {
                     m_isUpsideDown = true;
                 }
